When one member after another is looked up on the upgrade form, the screen can disagree with the member held behind it. A failed search leaves the previous member's details, grades and save button in place, and the next card scan is typed after the old text. The form should never show or upgrade anyone but the member just found: without one it is empty and cannot save. Do not offer the member's current grade; if no other grade remains, say so and disable saving. The confirmation should also give the card number and current grade.

The heart of this form is a pair of fields, `mi` and `pugi`, and a set of controls that are supposed to mirror them. The trouble is that the Enter-key lookup changes the fields and the controls at different moments, and on some paths changes only one of them. At a counter where one customer follows another, that is how an operator ends up looking at the wrong person.

The plainest case is a search that finds nobody. The handler assigns the result straight to `this.mi`, sees that it is empty, shows "检索不到相应的会员" and returns. Nothing resets the labels, the grade list or the save button. `BindMemberInfo` does not help either, because with no valid member it touches nothing. So the screen still presents the earlier customer in full, with an active save button if that customer met a policy, while the field behind it is empty. Pressing save then answers "请先刷卡", which makes little sense to someone looking at a filled-in member.

A second path is worse, though rarer. `this.mi` is assigned before `IsMemberCanUpgrade` runs. If that call throws, and the application survives the exception, the form holds the new member, the previous member's policy and the previous member's labels. A save from that state would take the target grades and the score deduction from one member and apply them to another. The fields have to change together or not at all.

The third path is the card box itself. After a lookup its text stays as it was, with the caret normally at the end. A reader that types like a keyboard therefore appends. If the box holds 1001 and the next card sends 1002 and Enter, the present handler searches for 10011002. That most likely finds nobody, and then the stale screen described above appears on top of it.

My approach is to make empty the starting point of every binding. A new `ClearMemberInfo` blanks the labels, clears and disables the grade list and disables saving. `BindMemberInfo` calls it first and then fills in only what the current member justifies. The no-policy branch becomes shorter, since the list and the button are already off and it only has to set "未达成任何晋级策略". I prefer this to adding a reset to the failure branch alone, because each early return would then need its own reset and the next one added would probably forget it.

In the key handler I drop the earlier member and policy and empty the form before searching. The search result and its policy go into locals, and the two fields are set only once both calls have come back. If either call throws, the exception travels exactly as it does now, but what remains is an empty form with saving off rather than a mixture. The search itself moves to `FindMember`, which returns a member and assigns nothing, so the three lookup modes keep their existing calls, including the hex conversion for swiped cards.

That move settles one small oddity. Today a search type that matches none of the three cases leaves `this.mi` alone, so an earlier member would simply be bound again. `FindMember` returns null there, and the operator gets the ordinary not-found message. I think that is the honest answer to a search that never ran.

For the box I select the text instead of blanking it. The next swipe replaces a selection just as well, and someone who mistyped a mobile number can still correct it. The selection is made before the search, so it holds for success, not found and exceptions alike. I also mark the Enter key as handled, because the lookup has consumed it and it should not go on to act on the selected text. Blank input still returns before any of this, so a stray Enter does not wipe a member who is being worked on.

The grade list has a related mismatch. It offers every grade named in `TargetGradeIDS`, even the one the member already holds, and the save handler then refuses that choice with "晋级等级选择无效！请重新选择". Take a member whose `GradeID` is G2 and a policy listing ",G1,G2,". The present loop adds the placeholder, G1 and G2; the new condition yields the placeholder and G1. It compares `GID` with `GradeID`, the very comparison the save handler uses, so the two cannot disagree.

Leaving that grade out can empty the list. With ",G2," and the same member, today's form enables saving on a list in which no entry can ever be accepted. When only the placeholder is left, the form now shows the policy name followed by "【没有可晋级的等级】" and stops there, with the list and the button still off. I overwrite the label deliberately, so the score note does not suggest a deduction that cannot happen. The enabling lines move to the end, after the list is filled, so saving is available only when there is something to pick.

I keep the same-grade check in the save handler. It should no longer be reachable in normal use, but it is cheap and sits directly ahead of a change to a member's account, so only its comment changes. The check for a missing member stays too, for a form opened without a member and not yet searched. That condition is written out in three places today, and I fold it into `HasMember` so that binding, saving and lookup share one definition.

The confirmation is the last chance to notice a wrong person, and at present it gives only a name, the target grade and any score deduction. Names repeat, so I add the card number and the current grade. For card 1001 moving from 银卡 to 金卡, the prompt now contains "（卡号：1001）从【银卡】晋级到【金卡】" after the name. The line about deducted points is still appended when the policy has a cost.

As for callers, the desktop form opens this one with a member and a policy, and the main form opens it with no arguments. Both constructors keep their signatures. A preset member with a usable target sees the same labels as before. A preset entry without a valid member now opens blank with saving off, which suits it, since its card box is disabled and the old advice to swipe could not be followed. One thing to check is that `FillComboBox` adds to the list's items rather than binding a data source, because the list is now cleared on every lookup; the no-policy branch already clears it after earlier fills, so it probably does.

Tests should pin the sequences rather than single lookups. One finds a member and then searches for a number that does not exist, expecting blank labels, no grades and a disabled save button. Another makes the policy query fail after an earlier success and expects no member to be held. Two more cover the list: ",G1,G2," for a G2 member offers only G1 beside the placeholder, and ",G2," disables saving with the explanation shown. A last one checks that the box's text is selected after a lookup, so a second scan stands alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a member's account details and promotes the member to a new grade. The member comes either
  * from the second constructor, which also takes the upgrade policy and locks the lookup controls,
- * or from an Enter-key lookup in the card box, which asks PloyUpdateGrade for the policy.
+ * or from an Enter-key lookup in the card box, which asks PloyUpdateGrade for the policy. A lookup
+ * empties the form first, so a search that finds nobody leaves no earlier member on screen.
  * BindMemberInfo then fills the labels. It offers only the grades listed in the policy's
- * TargetGradeIDS and enables saving only when a policy exists. Saving runs the upgrade, the member
- * log and an optional SMS record in one transaction, and reports the outcome through DialogResult.
+ * TargetGradeIDS, without the member's current grade, and enables saving only when one is left.
+ * Saving runs the upgrade, the member log and an optional SMS record in one transaction, and
+ * reports the outcome through DialogResult.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         private Entity.MemberInfo mi;
         /// <summary>
         /// Upgrade policy the member meets; null or an empty PloyName means none, and saving stays
-        /// disabled.
+        /// disabled. It is always replaced together with the member, so the two never belong to
+        /// different people.
         /// </summary>
         private Entity.PloyUpdateGradeInfo pugi = null;
         public FrmMemberUpgradeOP()
@@ -56,8 +59,10 @@
         #endregion
         private void BindMemberInfo()//绑定会员信息
         {
-            // With no valid member nothing is touched, so the labels keep their earlier text.
-            if (this.mi != null&&this.mi.MemberName != null && this.mi.MemberName != "")
+            // Every binding starts from an empty form with saving disabled; with no valid member it
+            // simply stays that way.
+            this.ClearMemberInfo();
+            if (HasMember(this.mi))
             {
                 this.lblMemberName.Text = this.mi.MemberName+"【"+this.mi.GradeName+"】";
                 this.lblMemberCode.Text = this.mi.MemberCode;
@@ -68,18 +73,13 @@
                 this.lblTotalConsume.Text = this.mi.TotalConsume.ToString("C",GBL_NFI);
                 this.lblTotalStore.Text = this.mi.TotalStore.ToString("C", GBL_NFI);
                 this.lblMemberTimeLen.Text = this.mi.MemberTimeLen.ToString() + "天";
-                // No policy clears and disables the grade list and the save button, then returns
-                // before any grades are loaded.
+                // With no policy the grade list and the save button stay disabled, as
+                // ClearMemberInfo left them, and no grades are loaded.
                 if (this.pugi == null||this.pugi.PloyName==null||this.pugi.PloyName=="")
                 {
                     this.lblPloyName.Text="未达成任何晋级策略";
-                    this.cboTargetGrade.Items.Clear();
-                    this.cboTargetGrade.Enabled = false;
-                    this.btnSave.Enabled = false;
                     return;
                 }
-                this.btnSave.Enabled = true;
-                this.cboTargetGrade.Enabled=true;
                 this.lblPloyName.Text = this.pugi.PloyName;
                 // The score cost is shown only when it is positive; zero adds nothing.
                 if (this.pugi.ScoreDecrease > 0)
@@ -101,7 +101,9 @@
                     // Both sides of the GID are wrapped in commas, so "A" cannot match inside
                     // "AB". The stored list must therefore carry leading and trailing commas:
                     // ",A,B," matches GID "B" through ",B,".
-                    if (this.pugi.TargetGradeIDS.IndexOf("," + mgis[i].GID + ",") > -1)
+                    // The grade the member already holds is left out, since moving to it is no
+                    // upgrade.
+                    if (mgis[i].GID != this.mi.GradeID && this.pugi.TargetGradeIDS.IndexOf("," + mgis[i].GID + ",") > -1)
                     {
                         al.Add(mgis[i]);
                     }
@@ -109,8 +111,45 @@
                 // FillComboBox receives a typed MemberGradeInfo array, so the ArrayList is
                 // converted here.
                 MemberGradeInfo[] mgis2 = (MemberGradeInfo[])al.ToArray(typeof(MemberGradeInfo));
+                // Only the placeholder is left: the policy is met but leads nowhere for this
+                // member. The label is overwritten so that no score cost is announced.
+                if (mgis2.Length == 1)
+                {
+                    this.lblPloyName.Text = this.pugi.PloyName + "【没有可晋级的等级】";
+                    return;
+                }
                 BaseProcess.FillComboBox(this.cboTargetGrade, "GradeName", "GID", mgis2, null, mgi);
+                this.cboTargetGrade.Enabled = true;
+                this.btnSave.Enabled = true;
             }            
+        }
+        /// <summary>
+        /// Tells whether a lookup result or preset member is usable: not null and with a
+        /// MemberName.
+        /// </summary>
+        private static bool HasMember(Entity.MemberInfo member)
+        {
+            return member != null && member.MemberName != null && member.MemberName != "";
+        }
+        /// <summary>
+        /// Blanks everything that describes a member and disables the grade list and saving. The
+        /// lookup controls and the SMS option are not touched.
+        /// </summary>
+        private void ClearMemberInfo()//清空会员信息
+        {
+            this.lblMemberName.Text = "";
+            this.lblMemberCode.Text = "";
+            this.lblCardNumber.Text = "";
+            this.lblBalance.Text = "";
+            this.lblDiscount.Text = "";
+            this.lblScore.Text = "";
+            this.lblTotalConsume.Text = "";
+            this.lblTotalStore.Text = "";
+            this.lblMemberTimeLen.Text = "";
+            this.lblPloyName.Text = "";
+            this.cboTargetGrade.Items.Clear();
+            this.cboTargetGrade.Enabled = false;
+            this.btnSave.Enabled = false;
         }
         #region 工具栏事件
         private void btnCancel_Click(object sender, EventArgs e)
@@ -119,9 +158,9 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Covers the default constructor before any successful lookup, and a lookup that
-            // failed after an earlier success.
-            if (this.mi == null||this.mi.MemberName==null||this.mi.MemberName=="")//说明还没刷卡
+            // Covers the default constructor before the first lookup; a lookup that finds nobody
+            // disables the save button itself.
+            if (!HasMember(this.mi))//说明还没刷卡
             {
                 this.txtCardCode.Focus();
                 BaseProcess.Msg("请先刷卡");
@@ -136,14 +175,16 @@
                 this.cboTargetGrade.Focus();
                 return;
             }
-            // Choosing the member's current grade is refused.
+            // BindMemberInfo does not offer the member's current grade; this check is a last guard
+            // before the account is changed.
             if (target_mgi.GID == this.mi.GradeID)//晋级等级与原来相同
             {
                 BaseProcess.Msg("晋级等级选择无效！请重新选择");
                 this.cboTargetGrade.Focus();
                 return;
             }
-            string msg = "确认将会员【" + this.mi.MemberName + "】晋级到【" + target_mgi.GradeName + "】吗？";
+            // Names repeat, so the card number and the current grade identify the member as well.
+            string msg = "确认将会员【" + this.mi.MemberName + "】（卡号：" + this.mi.CardNumber + "）从【" + this.mi.GradeName + "】晋级到【" + target_mgi.GradeName + "】吗？";
             // pugi is non-null here because the save button is enabled only after BindMemberInfo
             // found a policy.
             if (this.pugi.ScoreDecrease > 0)
@@ -220,6 +261,28 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Runs the lookup chosen in the search-type box and returns its result without changing
+        /// the form or its fields. A search type that is not known here finds nobody.
+        /// </summary>
+        private Entity.MemberInfo FindMember(string cardcode)//检索会员
+        {
+            DataProcess.Member member = new DataProcess.Member();
+            // The combo text picks the lookup. Card swipes go through Utils.GetHexCode before the
+            // card-code search, while card number and mobile are used as typed.
+            switch (this.cboSearchType.Text)
+            {
+                case "正常刷卡":
+                    string cc = Utils.GetHexCode(cardcode);
+                    return member.GetItemByCardCode(cc);
+                case "会员卡号":
+                    return member.GetItemByCardNumber(cardcode);
+                case "手机号码":
+                    return member.GetItemByMobile(cardcode);
+                default:
+                    return null;
+            }
+        }
         #region 控件事件
         private void txtCardCode_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -233,34 +296,29 @@
                 {
                     return;
                 }
-                DataProcess.Member member = new DataProcess.Member();
-                // The combo text picks the lookup. Card swipes go through Utils.GetHexCode before
-                // the card-code search, while card number and mobile are used as typed.
-                switch (this.cboSearchType.Text)
-                {
-                    case "正常刷卡":
-                        string cc = Utils.GetHexCode(cardcode);
-                        this.mi = member.GetItemByCardCode(cc);
-                        break;
-                    case "会员卡号":
-                        this.mi = member.GetItemByCardNumber(cardcode);
-                        break;
-                    case "手机号码":
-                        this.mi = member.GetItemByMobile(cardcode);
-                        break;
-                }
-                // mi now holds the failed result, so a later save prompts for a swipe even though
-                // the old labels remain.
-                if (this.mi == null || this.mi.MemberName == null || this.mi.MemberName == "")
+                // The text is selected before the search, so whatever the outcome the next swipe
+                // replaces it instead of being typed after it. Enter is used up here and must not
+                // act on the selection.
+                e.Handled = true;
+                this.txtCardCode.SelectAll();
+                // The earlier member goes before the search starts; a search that finds nobody or
+                // throws leaves an empty form that cannot be saved.
+                this.mi = null;
+                this.pugi = null;
+                this.ClearMemberInfo();
+                Entity.MemberInfo found = this.FindMember(cardcode);
+                if (!HasMember(found))
                 {
                     this.txtCardCode.Focus();
                     BaseProcess.Msg("检索不到相应的会员");
                     return;
                 }
                 PloyUpdateGrade pug = new PloyUpdateGrade();
-                // The policy is recomputed on every lookup, so it always belongs to the member
-                // just found.
-                this.pugi = pug.IsMemberCanUpgrade(this.mi);
+                // The policy is recomputed on every lookup. Member and policy are stored only when
+                // both are known, so they always belong together.
+                Entity.PloyUpdateGradeInfo policy = pug.IsMemberCanUpgrade(found);
+                this.mi = found;
+                this.pugi = policy;
                 this.BindMemberInfo();
             }
         }
